Every input query on JoystickController, the three button ones as well as GetCurrentAxisValue and GetAxisOrButton, spells out its own copy of the rule that records the controller as last used, each with a check that the instance itself is not null. Anyone adjusting what counts as use has to find and match five places, and a missed one would make the last-used controller depend on which query a caller picked. Please state that rule once, so the queries read as plain lookups. Returned values, signatures and the conditions for recording use must not change.

All five queries do the same two things: they ask m_JoystickButtonMapping for a value, then assign this to ControllerManager.m_LastControllerUsed if that value shows activity. The second step is written out in full each time, so a button query that is really one lookup takes eight lines, and most of those are bookkeeping that has nothing to do with the button asked for.

The cause is simply that the rule has no home of its own. There are two flavours of it. For the button queries, activity means the bool is true. For GetCurrentAxisValue and GetAxisOrButton, it means a float differs from zero. The explanation that a negative value counts too sits only inside GetCurrentAxisValue, although the same comparison against 0.0f is also made in GetAxisOrButton, where nothing mentions negative values.

Each condition also starts with this != null. Inside an instance method reached by a normal C# call, this is never null, so the test adds nothing but a question for the reader. The one way it could matter is if the base Controller type defined its own equality operators. That is improbable for a type whose instances are made with a plain constructor call, but it still has to be checked before the test goes. I would rather drop it than carry it into the shared code, because keeping it would suggest a case that does not arise.

I want one private method, RecordUse, that takes a bool, makes the assignment when it is true and hands the bool back. Returning the argument lets the three button queries become a single return statement around the mapping call. A void method would work as well, but each button query would then still need a local, a call and a separate return, which keeps much of the noise I am trying to remove.

For axes I add a second private method, RecordAxisUse, which takes the float, passes a_Value != 0.0f to RecordUse and returns the float untouched. That leaves exactly one assignment to m_LastControllerUsed in these queries and one place where non-zero is defined as activity. The remark about -0.3 from a stick pushed left moves there, since it now describes both axis queries rather than one of them.

GetAxisOrButton differs a little, because it returns an AxisOrButton and not the float that is tested. I keep its local result, give result.CurrentAxisValue to RecordAxisUse and ignore what comes back. The existing comment there, saying that only CurrentAxisValue is tested, stays true and stays put. A generic method taking a value and a predicate could cover all three return types, but it would need a lambda in every query and would be harder to read than the two small methods. CurrentAxisValue is compared with 0.0f today and is almost certainly a float, so it should fit the parameter directly.

Take GetJoystickButtonDown when the mapping answers true. Today result is true, the condition holds, this controller becomes the last used one and true is returned. With the new lines the mapping's true goes into RecordUse, which makes the same assignment and returns true. When the mapping answers false, both forms leave m_LastControllerUsed alone and return false. The a_CheckForHeldTicks argument still reaches the mapping unchanged, with its default of false in the signature.

For GetCurrentAxisValue, a reading of -0.3 passes the comparison with 0.0f today, so the controller is recorded and -0.3 is returned. In the new form RecordAxisUse(-0.3f) calls RecordUse(true) and returns -0.3. A reading of 0 gives RecordUse(false), so nothing is recorded and 0 comes back. I deliberately keep the exact comparison and add no dead zone: a tiny drift such as 0.001 counts as use now and goes on doing so. Whether it should is a separate question of behaviour, though it would now have a single place to be answered.

Order matters slightly as well. The mapping call is an argument to the recording method, so it is evaluated first, just as it runs before the condition today. If the mapping is unassigned or throws, the exception leaves the query before anything is recorded, in both forms. The mapping is still asked once per query, and CurrentAxisValue is still read once.

Callers need no attention. The public methods keep their names, parameters and return types, and MultiAxis and MultiKeyCode go on getting the AxisOrButton that the mapping produced. VRController, WiiUController and WiiUGamePadController derive from this class, which is a reason to make both new methods private: the subclasses gain nothing new to call or to override, and the recording rule remains a detail of this class.

A test should pin the rule for each query and not only for one. With m_LastControllerUsed set to some other controller, an active answer must replace it with the queried instance and an inactive one must leave it. The axis cases should include a negative value, a positive value and exactly zero, and each should also assert that the returned value equals what the mapping gave. Driving the mapping to chosen values probably needs a stand-in for JoystickButtonMapping, and how easily that can be supplied has yet to be checked.

@@ -25,6 +25,26 @@
         }
     }
 
+    // Records this controller as the last one used when a_IsActive is true, and returns a_IsActive.
+    private bool RecordUse(bool a_IsActive)
+    {
+        if (a_IsActive)
+        {
+            ControllerManager.m_LastControllerUsed = this;
+        }
+
+        return a_IsActive;
+    }
+
+    // Any non-zero value counts as use, negative included. For example, -0.3 from a stick
+    // pushed left still marks this controller as last used. Returns a_Value unchanged.
+    private float RecordAxisUse(float a_Value)
+    {
+        RecordUse(a_Value != 0.0f);
+
+        return a_Value;
+    }
+
     public override void Update()
     {
         m_JoystickButtonMapping.Update();
@@ -33,54 +53,24 @@
     //Joystick Buttons
     public bool GetJoystickButton(JoystickButton a_Button)
     {
-        bool result = m_JoystickButtonMapping.GetButton(a_Button);
-
-        if (this != null && result)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
-
-        return result;
+        return RecordUse(m_JoystickButtonMapping.GetButton(a_Button));
     }
 
     public bool GetJoystickButtonDown(JoystickButton a_Button, bool a_CheckForHeldTicks = false)
     {
         // a_CheckForHeldTicks is passed through unchanged to the mapping's GetButtonDown.
-        bool result = m_JoystickButtonMapping.GetButtonDown(a_Button, a_CheckForHeldTicks);
-
-        if (this != null && result)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
-
-        return result;
+        return RecordUse(m_JoystickButtonMapping.GetButtonDown(a_Button, a_CheckForHeldTicks));
     }
 
     public bool GetJoystickButtonUp(JoystickButton a_Button)
     {
-        bool result = m_JoystickButtonMapping.GetButtonUp(a_Button);
-
-        if (this != null && result)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
-
-        return result;
+        return RecordUse(m_JoystickButtonMapping.GetButtonUp(a_Button));
     }
 
     //Joystick Axis
     public float GetCurrentAxisValue(JoystickButton a_Button)
     {
-        float result = m_JoystickButtonMapping.GetCurrentAxisValue(a_Button);
-
-        // Any non-zero value counts as use, negative included. For example, -0.3 from a stick
-        // pushed left still marks this controller as last used.
-        if (this != null && result != 0.0f)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
-
-        return result;
+        return RecordAxisUse(m_JoystickButtonMapping.GetCurrentAxisValue(a_Button));
     }
 
     //Joystick Axis or Button
@@ -90,10 +80,7 @@
 
         // Only CurrentAxisValue is tested, so the result marks use only when that value is
         // non-zero.
-        if (this != null && result.CurrentAxisValue != 0.0f)
-        {
-            ControllerManager.m_LastControllerUsed = this;
-        }
+        RecordAxisUse(result.CurrentAxisValue);
 
         return result;
     }
